The tag activation command is only checked one way in each test: the running game only deactivates the sport agency, and the tag walk test only activates objects. Nothing shows that the command can bring back an object it has just switched off, or that it can switch off tagged objects under inactive parents. Both directions should be covered, so that a one-sided tag search cannot slip through.

In the running-game test, `SetGameObjectActiveStateByTagCommand` is sent once with `ActivationState = false` for `SportAgencyOpener.sportAgencyTag`, and the test checks only that `agency.activeSelf` becomes false. The separate tag walk test builds Root, Child, Tagged and TaggedRoot, makes all four inactive and sends the command with `ActivationState = true`. So activation is covered only for inactive tagged objects in a tree the test builds, and deactivation only for an object that was active and reachable by an ordinary tag lookup. One direction that matters is never exercised: finding an object that is already inactive in order to switch it back on in the real scene. Deactivating a tagged object whose parents are inactive is never tested either.

For the running game I follow the existing deactivation with a second command using `ActivationState = true` and assert that `agency.activeSelf` is true again. This is the interesting case. `GameObject.FindGameObjectWithTag` in Unity returns only active objects, so an implementation that relied on it would deactivate the agency and then lose it for good. The test already holds the `agency` reference from before the switch-off, so the assertion does not depend on looking it up again. As a side effect the agency is back to its starting state for the HUD and club steps that follow. Those steps probably do not depend on it, because they only inspect `hud` and the active room name.

For the tag walk I turn the fact into a theory over `activate`. I do not copy the method, because the tree setup is identical for both directions. Root and Child always start inactive, so the name "under inactive parents" remains true in both cases. Tagged and TaggedRoot start in `!activate`, so the command always has to change them. With `activate = true` the start is (false, false, false, false) and the expected result is (false, false, true, true), exactly as the present test checks. With `activate = false` the start is (false, false, true, true) and the expected result is (false, false, false, false). In both cases the untagged parents keep their state.

I also send the opposite request a second time in the same theory and expect the tagged pair to return to `!activate` while the parents stay inactive. For `activate = true` that gives (false, false, false, false), and for `activate = false` it gives (false, false, true, true). This shows that the command can be repeated on objects it has already changed, and it matches the round trip that the running-game test now checks on the real agency.

The comment above the activation loop currently says all four objects start inactive. In the deactivation case that is no longer true, so it has to describe the split between parents and tagged objects. The comment before the assertion also has to speak of the requested state instead of activation only. No existing check is dropped: the deactivation assert on the agency stays, and the `true` case of the theory asserts what the old fact asserted.

@@ -115,6 +115,10 @@
 		GameRun.Execute<SetGameObjectActiveStateByTagCommand, SetGameObjectActiveStateByTagRequest>(view,
 			new SetGameObjectActiveStateByTagRequest { Tag = SportAgencyOpener.sportAgencyTag, ActivationState = false });
 		Assert.False(agency.activeSelf);
+		// The command also reaches the now inactive agency and switches it back on.
+		GameRun.Execute<SetGameObjectActiveStateByTagCommand, SetGameObjectActiveStateByTagRequest>(view,
+			new SetGameObjectActiveStateByTagRequest { Tag = SportAgencyOpener.sportAgencyTag, ActivationState = true });
+		Assert.True(agency.activeSelf);
 
 		// The HUD goes to the global view; the transfer to the club holds the room view's command until the club is active.
 		var hud = GUIRoot.instance.hud.ModeSelectStrategy;
@@ -245,8 +249,10 @@
 		Assert.Equal(1, released);
 	}
 
-	[Fact]
-	public void TagWalkReachesTaggedObjectsUnderInactiveParents()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TagWalkReachesTaggedObjectsUnderInactiveParents(bool activate)
 	{
 		var root = new GameObject("Root");
 		var child = new GameObject("Child");
@@ -254,13 +260,19 @@
 		var tagged = new GameObject("Tagged") { tag = "Switch" };
 		tagged.transform.SetParent(child.transform);
 		var taggedRoot = new GameObject("TaggedRoot") { tag = "Switch" };
-		// All four objects start inactive.
-		foreach (var go in new[] { root, child, tagged, taggedRoot }) go.SetActive(false);
-
-		GameRun.Execute<SetGameObjectActiveStateByTagCommand, SetGameObjectActiveStateByTagRequest>(view,
-			new SetGameObjectActiveStateByTagRequest { Tag = "Switch", ActivationState = true });
-		// The command activates only tagged objects, including the one under inactive parents, and
-		// leaves those parents inactive.
-		Assert.Equal((false, false, true, true), (root.activeSelf, child.activeSelf, tagged.activeSelf, taggedRoot.activeSelf));
+		// The parents start inactive; the tagged objects start in the opposite of the requested state.
+		foreach (var go in new[] { root, child }) go.SetActive(false);
+		foreach (var go in new[] { tagged, taggedRoot }) go.SetActive(!activate);
+
+		GameRun.Execute<SetGameObjectActiveStateByTagCommand, SetGameObjectActiveStateByTagRequest>(view,
+			new SetGameObjectActiveStateByTagRequest { Tag = "Switch", ActivationState = activate });
+		// The command sets only tagged objects to the requested state, including the one under
+		// inactive parents, and leaves those parents inactive.
+		Assert.Equal((false, false, activate, activate), (root.activeSelf, child.activeSelf, tagged.activeSelf, taggedRoot.activeSelf));
+
+		// The opposite request puts the tagged objects back, and the parents still stay inactive.
+		GameRun.Execute<SetGameObjectActiveStateByTagCommand, SetGameObjectActiveStateByTagRequest>(view,
+			new SetGameObjectActiveStateByTagRequest { Tag = "Switch", ActivationState = !activate });
+		Assert.Equal((false, false, !activate, !activate), (root.activeSelf, child.activeSelf, tagged.activeSelf, taggedRoot.activeSelf));
 	}
 }
